Every message a document sends reaches all listening windows at once. Work that touches a document many times in a row, such as replacing every match, can therefore make each window refresh again and again for states nobody gets to see. Let a caller group such work, so its messages arrive when the group ends, in the order sent, with only the latest dirty and undo/redo notice per document. Groups may nest and must not affect other threads. Ending a group that was never started should be an error. Sending outside a group must behave as today.

Today Send reads MessageSent and hands the message to whoever listens before it returns. The class summary says as much: each message goes to every window, on the sender's thread. That is a good contract for a single event, but it gives a caller that performs a long run of small changes no way to say that the intermediate states do not matter. Every step costs a full round through all the listeners.

Two message kinds suffer most. DirtyChangedMessage and UndoRedoStateMessage carry nothing but the sender, so they do not say what the new state is, only that the listener should look. The main window does look: on an undo/redo message it sets its toolbar buttons from the sender's CanUndo and CanRedo. When several of these arrive in a row, each one overwrites what the one before it set, and only the last refresh has a lasting effect.

What I want is a bracket around a piece of work. Hold starts it, Release ends it, and in between Send stores messages instead of delivering them. I choose a pair of methods because that is the familiar Windows Forms shape, as with SuspendLayout and ResumeLayout, and callers can put Release in a finally block. A disposable object would read well in a using statement, but it needs a class of its own and protection against being disposed twice, which is a lot of machinery for a counter.

Storing alone would only postpone the cost, so repeats must collapse. The question is who decides that one message makes another needless. A type test inside the service would work, but then the service has to know every message kind, and a new kind would need a change in two places. I prefer to let the message answer: MessageEventArgs gets a virtual Replaces that returns false, and the two state messages override it to return true for an earlier message of their own kind with the same Sender. Any kind that does not override it is always kept.

That default matters for messages that carry content. A FilenameChangedMessage holds an old and a new name, and the recent-files list removes the one and inserts the other. Two renames in a row are two separate facts, and dropping the first would leave a stale entry behind. So I collapse only where the message is a plain hint to look again, and leave the rest alone.

Take an example with one document and fifty replacements, each of which sends an UndoRedoStateMessage. Under the present lines a listener is called fifty times. Inside a hold, the first message is stored, and each later one removes its predecessor through RemoveAll and takes its place, so the list never grows beyond one entry. At Release the listener is called once, and since it reads CanUndo from the sender at that moment, it sees the final state.

A mixed example shows the order. Suppose that within a hold the messages are undo state for document A, dirty for A, a rename of A from a.cs to b.cs, undo state for document B, and undo state for A again. Today listeners get all five. With the hold they get four: dirty for A, the rename, undo state for B, undo state for A. The surviving message sits where the latest one was sent, not where the first was, so the remaining sequence is exactly the sending order with the superseded entry missing. The message for B is untouched because its Sender differs.

Nesting needs a counter, because a routine that holds may call another that also holds. Hold raises holdCount, Release lowers it, and only the call that brings it to zero delivers. An unmatched Release would otherwise push the counter below zero, and the next Hold would then bring it to zero and silently have no effect. I would rather fail at the mistake, so Release throws an InvalidOperationException when the count is already zero.

Threads are the other trap. With a shared counter, a hold on one thread would trap messages from another and later deliver them on the wrong one, which breaks the promise about the sender's thread. Marking holdCount and held as ThreadStatic avoids that without any locking: each thread has its own count and list, and Release delivers on the thread that sent. The list must be created on demand, since an initializer on such a field runs for only one thread. The fields are static, so separate MessageService objects would share them, but the program goes through Instance, so this is harmless in practice.

Release has to leave a clean state before it calls anyone. It takes the list into a local, sets held to null and only then delivers, with the count already at zero. A handler that sends a message in response therefore gets immediate delivery, as it does now, and a handler that opens its own hold starts with a fresh list. If a handler throws, the remaining held messages are lost, much as the later sends of a routine never happen today when an earlier one throws. The service still works normally afterwards.

Two consequences deserve care. A document can go from clean to dirty and back inside a hold, and one DirtyChangedMessage still arrives, although IsDirty ends where it began. The summary of that class claims the value changed, so I extend it to allow for this. Also, a document that is closed during a hold may still be the Sender of a message delivered later, so whoever adopts this should keep the bracket tight around the work on open documents. No caller uses a hold yet, and outside one Send goes straight to Deliver, which takes over the present body.

Tests should pin down that a message sent without a hold arrives before Send returns, that repeated state messages for one document arrive once while those for two documents both arrive, and that two renames both arrive in order. They should also cover an inner Release that delivers nothing, a Release without Hold that throws, a handler that sends during delivery, and a second thread whose message passes straight through while the first one holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrenor.Messages
 {
@@ -18,6 +19,15 @@
         {
             get { return sender; }
         }
+
+        /// <summary>
+        /// Whether this message makes an earlier one needless when both are held back.
+        /// Only messages that merely ask to look at the Sender again should say so.
+        /// </summary>
+        public virtual bool Replaces(MessageEventArgs earlier)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -29,11 +39,16 @@
     }
 
     /// <summary>
-    /// The document's IsDirty changed.
+    /// The document's IsDirty changed; if the message was held back, it may have changed back since.
     /// </summary>
     class DirtyChangedMessage : MessageEventArgs
     {
         public DirtyChangedMessage(SourceDocument sender) : base(sender) { }
+
+        public override bool Replaces(MessageEventArgs earlier)
+        {
+            return earlier is DirtyChangedMessage && earlier.Sender == Sender;
+        }
     }
 
     /// <summary>
@@ -42,6 +57,11 @@
     class UndoRedoStateMessage : MessageEventArgs
     {
         public UndoRedoStateMessage(SourceDocument sender) : base(sender) { }
+
+        public override bool Replaces(MessageEventArgs earlier)
+        {
+            return earlier is UndoRedoStateMessage && earlier.Sender == Sender;
+        }
     }
 
     /// <summary>
@@ -90,13 +110,21 @@
     }
 
     /// <summary>
-    /// Hands each message to every window that listens, on the sender's thread.
+    /// Hands each message to every window that listens, on the sender's thread: at once or,
+    /// between Hold and Release on that thread, when the outermost hold is released.
     /// </summary>
     class MessageService
     {
         public delegate void MessageEventHandler(MessageEventArgs e);
 
         private static MessageService instance = new MessageService();
+
+        // Per thread, so that a hold neither delays nor moves another thread's messages.
+        [ThreadStatic]
+        private static int holdCount;
+
+        [ThreadStatic]
+        private static List<MessageEventArgs> held;
 
         public event MessageEventHandler MessageSent;
 
@@ -105,7 +133,56 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Holds back the messages this thread sends until the matching Release. Holds may nest.
+        /// </summary>
+        public void Hold()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold of this thread; the outermost one delivers the messages in the order sent.
+        /// </summary>
+        public void Release()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("Release was called without a matching Hold on this thread.");
+            }
+
+            holdCount--;
+            if (holdCount > 0 || held == null)
+            {
+                return;
+            }
+
+            // Handlers may send or hold again, so start afresh before calling them.
+            List<MessageEventArgs> messages = held;
+            held = null;
+            foreach (MessageEventArgs message in messages)
+            {
+                Deliver(message);
+            }
+        }
+
         public void Send(MessageEventArgs e)
+        {
+            if (holdCount == 0)
+            {
+                Deliver(e);
+                return;
+            }
+
+            if (held == null)
+            {
+                held = new List<MessageEventArgs>();
+            }
+            held.RemoveAll(e.Replaces);
+            held.Add(e);
+        }
+
+        private void Deliver(MessageEventArgs e)
         {
             MessageEventHandler handler = MessageSent;
             if (handler != null)
